The extension can hold either the list of versions a peer offers or the single version chosen in reply, but nothing connects the two. Code that receives a list has to search it by hand, pick a version, and remember which handshake type the single form belongs to.

Callers should be able to ask whether an extension carries a given version, in either form. They should also be able to turn an offered list plus their own versions, in order of preference, into the matching single-version reply, or learn that nothing matches. Asking for a reply to anything but a list should fail clearly. Existing reading and writing must stay as they are.

The type models both halves of a version exchange, a list and a single choice, yet it offers no step from one to the other. FromExtension looks at the extension's dbxtv, reads a single version when that equals fxwml, and reads a list in every other case. The rule that fxwml means the single form lives only in that comparison, so anyone building a reply has to know it separately and pass the right handshake type themselves.

That is the need I want to meet. A reply built with a different handshake type would still construct, but FromExtension would take it for a list when it is read back. The search is a smaller burden, though it is easy to get subtly wrong: the result should follow the answering side's preference, not the order in which the peer happened to list its versions. Both concerns are about what this extension means, so I think they belong on the type itself.

I split the work into two public members. ContainsVersion answers the simple question for either form: with a single version it compares directly, and with a list it walks the entries through hnjec. ChooseVersion takes the caller's versions in preference order, asks ContainsVersion about each, and on the first match produces a single-version value. A bool return with an out parameter suits this, because having no version in common is an ordinary outcome of negotiation that the caller must act on, not a programming error.

The handshake type moves into one named static field, SelectedVersionType, which both FromExtension and ChooseVersion use. I could repeat fxwml in the new method, but then the reading rule and the reply rule could drift apart. Letting the caller pass a handshake type would keep today's burden exactly where it is. The field holds the same fxwml value, so the branch in FromExtension decides as it does now.

Take a list holding 0x0304 and 0x0303, and a side that prefers 0x0303 and then 0x0304. Today the caller must loop over the versions, settle on 0x0303 and construct the reply with fxwml by hand. With the new method the first preferred entry is found, the call returns true, and the reply holds 0x0303 tied to fxwml. If the only preferred version is 0x0302, neither entry matches, the call returns false and the out value is the default one, which must not be sent.

A few edges need a definite answer. An empty preference array simply finds nothing, while a null one raises ArgumentNullException, which is the usual way to report that mistake. Asking a single-version value for a reply makes no sense, because it is already the answer, so that raises InvalidOperationException. A default value has no list either and ends the same way. ContainsVersion is more lenient and returns false for a default value, since it truly carries no version. Repeated entries in the offered list do no harm, as the walk only records whether any entry matched.

Nothing changes for existing callers. The program hands sjsst.dwlvk to a typed extension and constructs sjsst values directly, and neither the constructors nor that delegate need to alter. Whether other code already does its own version search still has to be checked; if it does, it could move over later. I also extend the file's opening comment, so that it describes the reply step next to the reading and writing it already covers.

Tests should pin down that preference order wins over offered order, that a lack of overlap gives false, and that both misuse cases throw. The most useful one converts a chosen reply to an extension and back, then checks that it returns in the single form with the same version, because that ties the reply to the reading rule. ContainsVersion deserves a hit and a miss for each form, plus the default value.

@@ -3,7 +3,8 @@
  * chosen version. Each form is tied to the rimho handshake type it belongs to. FromExtension reads
  * a single version only when the extension's dbxtv equals fxwml, reads a list otherwise, and
  * passes dbxtv on as the handshake type. ovuvw picks the matching writer from qzyru and hands the
- * handshake type to yaskf along with the serializer.
+ * handshake type to yaskf along with the serializer. ContainsVersion looks a version up in either
+ * form, and ChooseVersion answers a version list with the single form, tied to fxwml.
  */
 using System;
 using Rebex;
@@ -20,6 +21,11 @@
         /// </summary>
         const int MinVersionsLength = 2;
         const int MaxVersionsLength = (1 << 8) - 2;
+
+        /// <summary>
+        /// The handshake type whose extension body holds a single chosen version.
+        /// </summary>
+        static readonly rimho SelectedVersionType = fxwml;
 
         public sjsst(gaksa<xobxu> versions, rimho handshakeType)
             : this()
@@ -102,10 +108,50 @@
 
             // The stored handshake type decides which of the two body layouts to parse, because
             // the bytes alone do not say which form they hold.
-            if (extension.dbxtv == fxwml)
+            if (extension.dbxtv == SelectedVersionType)
                 return ReadSelectedVersion(data, extension.dbxtv);
 
             return ReadVersionList(data, extension.dbxtv);
+        }
+
+        /// <summary>
+        /// Tells whether the extension carries the given version, in either form.
+        /// </summary>
+        public bool ContainsVersion(xobxu version)
+        {
+            if (hasSelectedVersion)
+                return chosenVersion == version;
+
+            var found = false;
+            // A default value has no list to walk.
+            if (hasVersionList)
+                versionList.hnjec(offered => found |= offered == version);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Answers a version list with the first of the preferred versions that the list offers.
+        /// Returns false, with a default answer, when there is no common version.
+        /// </summary>
+        public bool ChooseVersion(xobxu[] preferredVersions, out sjsst answer)
+        {
+            if (preferredVersions == null)
+                throw new ArgumentNullException(nameof(preferredVersions));
+            if (false == hasVersionList)
+                throw new InvalidOperationException("Only a version list can be answered.");
+
+            foreach (var version in preferredVersions)
+            {
+                if (ContainsVersion(version))
+                {
+                    answer = new sjsst(version, SelectedVersionType);
+                    return true;
+                }
+            }
+
+            answer = default(sjsst);
+            return false;
         }
 
         public xldjd ovuvw()
